When a helper pickup cannot finish its cycle, the console shows only a bare NullReferenceException, and the pickup is often left stuck. This happens when the scene has no FloorController, no camera tagged MainCamera, or the shield has no Renderer. It also happens when SetBarria gets no target. An activation value other than 0 or 1 is ignored with no sign at all. Each of these cases should report what went wrong and on which pickup. A failed hand-back must also not leave the shield timer at eight seconds, where it would cut the next shield short.

The pickup has three exits, and each one hands it back by calling GameObject.Find("FloorController") and sending GetTypeHelp on the result. These are the boost hand-back, the end of the eight-second shield, and the camera-distance recycle. Nothing checks what Find returns. If the controller is renamed or missing from a scene, each exit throws a NullReferenceException. The exception does not say which pickup failed or which exit it was taking.

In the boost and camera paths, m_fActiveHelper is set to zero before the Find. Update goes idle after a single exception, so those paths only lose the hand-back. The shield path is worse. It resets m_fRotatetest, the parent, barriaOn, m_bActive, m_fActiveHelper, m_fCountEnd, m_fSpeedCount and the renderer, and then calls Find. m_fCountUseBarrier is only cleared on the line after the message. When Find throws, the counter keeps a value such as 8.01. If the pickup is activated and attached again later, the first frame already passes both the six-second and the eight-second checks, so the new shield blinks and ends at once. I want one private method that does the lookup, logs an error naming the pickup and the exit when the controller is absent, and sends the message otherwise. In the shield path the counter reset moves above that call, so a failed hand-back can no longer leave stale time behind. The comment over the eight-second block gets a sentence explaining that order.

I prefer one shared method to three inline null checks. The three call sites are identical apart from why they fire, so a reason string is the only part that differs. One method also keeps the message payload, new Vector3(m_fType, m_fCountType, 0.0f), in one place. The message name, its argument and the default SendMessage options stay as they are, so whatever FloorController does with the pickup is unchanged when the controller exists.

The camera recycle reads Camera.main.transform with no check. With no camera tagged MainCamera, every unattached, active pickup throws every frame, and none is ever recycled. I store Camera.main in a local and test it. If it is null, I log a warning once per pickup and skip the distance test, because a per-frame message would bury everything else in the console. That needs a private bool, m_bWarnedNoCamera. When a camera exists, the comparison against 25.0f is untouched.

The blink phase and the reset at eight seconds write renderer.enabled directly. A shield without a Renderer throws on the first blink frame after six seconds. That happens before the eight-second check in the same Update, so the shield never reaches its end and never detaches. I route both writes through a small method that returns early and warns once, through a second bool, when the Renderer is missing. With this, the timer, the speed-up of m_fSpeedCount in the hidden branch and the final hand-back all keep running. The only thing missing is the blink itself. The print calls in the blink branch are debug output unrelated to failures, so I leave them.

SetBarria currently accepts any target. With a null target it sets m_bActive to true, clears the parent, stores null in owner and sets barriaOn from its argument. If that argument is true, every later frame counts up m_fCountUseBarrier, changes scale and rotation, and then throws on owner.position. This happens on whichever branch of the ChicController.m_bGetBoostMode test runs, so the eight-second check is never reached. And because m_bActive is now true, the camera recycle is switched off as well, so the pickup is stranded for good. I make SetBarria log an error and return before touching any state when the target is null. The pickup then stays unattached and the camera path can still recycle it. Callers that pass a real transform see no difference. The doc comment gains a sentence describing the refusal.

SetTypeHelper copies Data.z into m_fActiveHelper. Update only acts on exactly 1.0f, so a caller that sends 2 or 0.5 gets a pickup that silently does nothing. I do not want to round or clamp the value, because that would change what an existing caller gets. Instead I log a warning when z is neither 0 nor 1, and the assignment still happens as before. Zero stays silent, since it is the plain idle value.

Take the example of a FloorController that sends (1, 3, 2). Today m_fType is 1, m_fCountType is 3, m_fActiveHelper is 2, and Update never enters its main block, with nothing in the console. After the change the fields get the same values and Update is still idle. The console now shows a warning that the pickup received activation value 2, with a note that only 1 activates it.

A second example is a shield that reaches 8.02 seconds in a scene without FloorController. Today every counter except m_fCountUseBarrier is reset, the Find throws, and m_fCountUseBarrier stays at 8.02. After the change m_fCountUseBarrier is 0 and the other counters are back to their starting values. One error names the pickup and says the hand-back after the shield expired failed.

There are edge cases with the warn-once flags. They live on the component, so each pickup warns once for its whole life, even across reuse. That is intended, because a missing camera or Renderer will not appear later in the same scene. The controller error is not throttled. Each exit fires only once per activation because m_fActiveHelper drops to zero first, so it cannot flood the console. Unity's overloaded null comparison also treats a destroyed object as null, so a target destroyed before the SetBarria call is refused as well.

Nothing outside this component has to change. The static m_bGetHelper, the public fields and SetBarria's signature all stay the same. That matters because ChicController reads m_fType and the static flag, and FloorGenerator reads m_bGetHelper. The logs use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports.

A play-mode test should cover several cases. First, put a pickup in a scene without FloorController, drive it past eight seconds of shield, and assert that m_fCountUseBarrier is zero and one error was logged. Second, call SetBarria with a null target and assert that m_bActive and owner are unchanged. Third, call SetTypeHelper with z set to 2 and expect one warning while the pickup stays idle. Finally, remove the MainCamera tag and check that only one warning appears over many frames.

@@ -23,6 +23,8 @@
 	private float m_fSpeedCount;
 	private float m_fActiveHelper;
 	private float m_fRotatetest;
+	private bool m_bWarnedNoCamera;
+	private bool m_bWarnedNoRenderer;
 
 	// Use this for initialization
 	void Start () 
@@ -41,7 +43,7 @@
 			{
 				m_fActiveHelper = 0.0f;
 				m_bActiveBoost = false;
-				GameObject.Find("FloorController").SendMessage("GetTypeHelp", new Vector3 (m_fType, m_fCountType, 0.0f));
+				ReturnHelper("the boost hand-back");
 			}
 
 			if(barriaOn == true && PauseGame.m_bIsPause == false)
@@ -72,18 +74,19 @@
 					if((int)m_fCountEnd % 1.5f == 0)
 					{
 						print("True");
-						renderer.enabled = false;
+						SetShieldVisible(false);
 						m_fSpeedCount += 0.4f;
 					}
 					else
 					{
 						print("False");
-						renderer.enabled = true;
+						SetShieldVisible(true);
 					}
 				}
 
 				// At 8 seconds every counter returns to its starting value, so the object can be
-				// reused as a fresh shield.
+				// reused as a fresh shield. The counters are reset before the hand-back, so a
+				// failed hand-back cannot leave a stale timer for the next shield.
 				if(m_fCountUseBarrier >= 8.0f)
 				{
 					m_fRotatetest = 0;
@@ -93,19 +96,28 @@
 					m_fActiveHelper = 0.0f;
 					m_fCountEnd = 0;
 					m_fSpeedCount = 0.25f;
-					renderer.enabled = true;
-					GameObject.Find("FloorController").SendMessage("GetTypeHelp", new Vector3 (m_fType, m_fCountType, 0.0f));
 					m_fCountUseBarrier = 0;
+					SetShieldVisible(true);
+					ReturnHelper("the shield expired");
 				}
 			}
 
 			if(m_bActive == false)
 			{
-				if(Camera.main.transform.position.x - transform.position.x > 25.0f)
+				Camera mainCamera = Camera.main;
+				if(mainCamera == null)
+				{
+					if(m_bWarnedNoCamera == false)
+					{
+						Debug.LogWarning("HelperScript on '" + name + "': no camera is tagged MainCamera, so this pickup cannot tell when it is left behind and will not be recycled.");
+						m_bWarnedNoCamera = true;
+					}
+				}
+				else if(mainCamera.transform.position.x - transform.position.x > 25.0f)
 				{
 					m_fRotatetest = 0.0f;
 					m_fActiveHelper = 0.0f;
-					GameObject.Find("FloorController").SendMessage("GetTypeHelp", new Vector3 (m_fType, m_fCountType, 0.0f));
+					ReturnHelper("being left behind by the camera");
 				}
 			}
 		}
@@ -113,10 +125,17 @@
 
 	/// <summary>
 	/// Parents the pickup to the target and marks it attached, which stops the camera-distance
-	/// recycle below.
+	/// recycle below. A missing target is reported and refused, leaving the pickup unattached
+	/// so that it can still be recycled.
 	/// </summary>
 	public void SetBarria(Transform target, bool Barria)
 	{
+		if(target == null)
+		{
+			Debug.LogError("HelperScript on '" + name + "': SetBarria was called without a target, so the pickup stays unattached.");
+			return;
+		}
+
 		m_bActive = true;
 		transform.parent = target;
 		owner = target;
@@ -128,5 +147,37 @@
 		m_fType = Data.x;
 		m_fCountType = Data.y;
 		m_fActiveHelper = Data.z;
+
+		if(Data.z != 0.0f && Data.z != 1.0f)
+			Debug.LogWarning("HelperScript on '" + name + "' received activation value " + Data.z + "; only 1 activates the pickup, so it stays inactive.");
+	}
+
+	// Sends GetTypeHelp to FloorController so the pickup can be handed out again. When the
+	// controller is missing, this logs which hand-back failed instead of throwing.
+	private void ReturnHelper(string reason)
+	{
+		GameObject floorController = GameObject.Find("FloorController");
+		if(floorController == null)
+		{
+			Debug.LogError("HelperScript on '" + name + "' could not be returned after " + reason + ": no object named FloorController was found in the scene.");
+			return;
+		}
+		floorController.SendMessage("GetTypeHelp", new Vector3 (m_fType, m_fCountType, 0.0f));
+	}
+
+	// Shows or hides the shield. Without a Renderer the timer still runs to the end, and the
+	// missing component is reported once instead of throwing on every blink frame.
+	private void SetShieldVisible(bool visible)
+	{
+		if(renderer == null)
+		{
+			if(m_bWarnedNoRenderer == false)
+			{
+				Debug.LogWarning("HelperScript on '" + name + "' has no Renderer, so the shield cannot blink or be shown.");
+				m_bWarnedNoRenderer = true;
+			}
+			return;
+		}
+		renderer.enabled = visible;
 	}
 }
